The result screen decides "is this a title-only colony?" by repeating `InfoMyChar.Info_LastEntranceColony / 1000` in four places. Three of them test `< 1000` and one tests `>= 1000`. If the threshold or rule ever changes, every copy has to be found and kept in step.

The friend panel has the same problem. Its show and hide animations are two hand-copied loops that differ only in direction.

Wanted: each of these rules is stated once, so the result flow reads clearly and a future change is made in one place. Behaviour stays exactly as it is: same paths per colony, same slide positions and timing.

Lobby_Result treats colonies with a very large index specially. When `InfoMyChar.Info_LastEntranceColony / 1000` is at least 1000, the following happens:
- ResultAnimation marks `m_pTitle.m_bIsTitleOnly`.
- It runs the clear-time animation instead of the exp animation.
- It skips the monster animation.
- HideResult skips hiding exp, monster and level-up.

That one rule is spelled out four times. The first check in ResultAnimation uses `>= 1000`, and the other three use `< 1000`. Read together they are consistent, but nothing ties them together. A reader has to compare four expressions to be sure they agree. Someone adjusting the rule could easily update the exp branch and forget the copy in HideResult. The screen would then try to hide widgets it never started, or leave some visible.

I want a single private predicate, `IsTitleOnlyColony()`, that returns exactly `InfoMyChar.Info_LastEntranceColony / 1000 >= 1000`. I keep the division form rather than rewriting it as a comparison against 1,000,000. That way the body matches what is there now character for character, and nobody has to reason about integer truncation to trust it.

The three `< 1000` sites become `!IsTitleOnlyColony()`. For an integer, `!(x / 1000 >= 1000)` is the same as `x / 1000 < 1000`. The `>= 1000` site that sets `m_pTitle.m_bIsTitleOnly` stays an `if` that only ever assigns true. I deliberately do not turn it into `m_pTitle.m_bIsTitleOnly = IsTitleOnlyColony();`. That would start writing false on the normal path, which the current code never does, and Result_Title may rely on whatever state it already holds.

Two example inputs show the behaviour is unchanged. With a last entrance colony of 1002005, the quotient is 1002:
- Today the first check is true, so the title is marked title-only.
- The exp and monster branches are skipped and clear time runs.
- HideResult skips the three Hide calls.
- With the predicate, `IsTitleOnlyColony()` is true and every branch lands the same way.

With 5003, the quotient is 5:
- Today the title is not marked, and exp, monsters and the HideResult hides all run.
- With the predicate, it returns false, and the negated checks are true in the same three places.

The doc comment on ResultAnimation currently carries the 1,000,000 rule and the 1002005 example. I move that explanation onto the predicate, where the rule now lives. ResultAnimation's comment keeps the order of steps and points at the predicate. That keeps the comments true without stating the threshold twice.

The second duplication is the friend panel slide. ShowFriendAdd and HideFriendAdd each:
- read `m_pAddFriend.localPosition` once into `vPos`;
- step `vPos.x` in 60-unit increments, writing the position and waiting 0.01 s through `RUtil._WaitForSecound` on each pass;
- snap to the end value after the loop.

ShowFriendAdd goes from 720 down while `f > 0`. HideFriendAdd goes from 0 up while `f < 720`. The loops are otherwise identical.

I extract a coroutine `SlideFriendPanel(float fFrom, float fTo)`:
- It picks a step of +60 or −60 from the direction.
- It loops while `f` has not reached `fTo` in that direction.
- It writes and waits exactly as the current loops do, then sets `vPos.x = fTo`.

Concretely, showing visits 720, 660, …, 60 and then snaps to 0, which is twelve waits. Hiding visits 0, 60, …, 660 and then snaps to 720, also twelve waits. Those are the same positions the current loops produce. `vPos` is still taken once at the start, so y and z are carried through unchanged.

I considered an alternative: one generic "wait while this condition holds" helper for all the `while(x) yield return StartCoroutine(RUtil._WaitForSecound(0.05f))` loops. I am leaving that alone. Wrapping each wait in a nested coroutine changes when the parent resumes in the cases where the condition is already false on entry. The capsule and friend-add hand-offs depend on those flags flipping at particular moments. The slide is different: its body always yields at least once for the current ranges, and nothing reads the panel mid-slide.

ShowFriendAdd keeps its important property. `m_bFriendAddShow = true` is still assigned before anything yields, so HideResult's wait loop, which runs right after `StartCoroutine(ShowFriendAdd())`, sees the flag. The nested `StartCoroutine(SlideFriendPanel(720, 0))` runs synchronously up to its first wait. So the panel is still placed at x = 720 in the same frame the show starts, as it is now. I update ShowFriendAdd's doc comment, because the step description now belongs to SlideFriendPanel.

In HideFriendAdd, the slide becomes `yield return StartCoroutine(SlideFriendPanel(0, 720));`. The friend-count log, the add-friend request, the message box and the final `m_bFriendAddShow = false` follow exactly as before. Unity resumes a coroutine that yields on a nested one once the nested one completes. The file already relies on this for every `RUtil._WaitForSecound` call, so the request still goes out only after the panel is fully off-screen.

The edge cases of the slide helper would matter only if it were called with fFrom equal to fTo or with ranges that are not multiples of 60. In the first case the loop does not run and the panel snaps straight to the target. In the second case it stops short of the target by less than one step before the snap, exactly as the current loops would. Both current callers pass 720/0 and 0/720, so neither case arises.

Nothing public changes:
- The static result buffers, ClearData, AddDropItem, Show, Hide, IsActive, PanelAlpha and `m_bHiding` are untouched.
- The two new members are private.
- PacketParser, GameManager, SaveManager, UI_LobbyManager and the result widgets keep reading the same fields.
- The existing assertion on `m_bIsNewMonster[0]` is unaffected, because AddDropItem is not touched.

A test could pin two things. First, `IsTitleOnlyColony()` with colony values 999999, 1000000 and 1002005 should give false, true and true. Second, the sequence of x positions written by a slide from 720 to 0 and from 0 to 720 should match the twelve-step sequences above, ending on the exact target.

@@ -218,13 +218,21 @@
 	}
 
 	/// <summary>
+	/// A colony index of 1,000,000 or more takes the title-only path: clear time instead of exp,
+	/// and no monsters or level-up. Example: 1002005 / 1000 = 1002, which is at least 1000.
+	/// </summary>
+	bool IsTitleOnlyColony()
+	{
+		return InfoMyChar.Info_LastEntranceColony / 1000 >= 1000;
+	}
+
+	/// <summary>
 	/// Order is title, then exp or clear time, then first-clear, then monsters, then the capsule
-	/// wait. A colony index of 1,000,000 or more takes the title-only path. Example: 1002005 / 1000
-	/// = 1002, which is at least 1000.
+	/// wait. IsTitleOnlyColony decides which of these steps run.
 	/// </summary>
 	IEnumerator ResultAnimation()
 	{
-		if(InfoMyChar.Info_LastEntranceColony / 1000 >= 1000)
+		if(IsTitleOnlyColony())
 			m_pTitle.m_bIsTitleOnly = true;
 		m_pTitle.StartAnimation();
 
@@ -241,7 +249,7 @@
 			yield return StartCoroutine(RUtil._WaitForSecound(0.05f));
 		}
 
-		if(InfoMyChar.Info_LastEntranceColony / 1000 < 1000)
+		if(!IsTitleOnlyColony())
 		{
 			m_pExp.StartAnimation();
 			
@@ -276,7 +284,7 @@
 			}
 		}
 
-		if(InfoMyChar.Info_LastEntranceColony / 1000 < 1000)
+		if(!IsTitleOnlyColony())
 		{
 			m_pMonster.StartAnimation();
 			
@@ -301,7 +309,7 @@
 	IEnumerator HideResult()
 	{
 		m_pTitle.Hide();
-		if(InfoMyChar.Info_LastEntranceColony / 1000 < 1000)
+		if(!IsTitleOnlyColony())
 		{
 			m_pExp.Hide();
 			m_pMonster.Hide();
@@ -444,25 +452,34 @@
 		m_bShowCapsule = false;
 	}
 	/// <summary>
-	/// m_bFriendAddShow is set before the first yield, so HideResult's wait loop already sees it.
-	/// The panel slides from x=720 to 0 in 60-unit steps, which is 12 steps.
-	/// </summary>
-	IEnumerator ShowFriendAdd()
-	{
-		m_bFriendAddShow = true;
+	/// Moves the AddFriend panel along x from fFrom to fTo in 60-unit steps, waiting 0.01 s after
+	/// each step, then places it exactly on fTo. 720 to 0 and 0 to 720 both take 12 steps.
+	/// </summary>
+	IEnumerator SlideFriendPanel(float fFrom, float fTo)
+	{
 		Vector3 vPos = m_pAddFriend.localPosition;
-		
-		float f = 720;
-		while(f > 0)
+		float fStep = (fTo > fFrom) ? 60f : -60f;
+
+		float f = fFrom;
+		while((fStep > 0) ? (f < fTo) : (f > fTo))
 		{
 			vPos.x = f;
 			m_pAddFriend.localPosition = vPos;
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-			f -= 60;
-		}
-		
-		vPos.x = 0;
+			f += fStep;
+		}
+
+		vPos.x = fTo;
 		m_pAddFriend.localPosition = vPos;
+	}
+	/// <summary>
+	/// m_bFriendAddShow is set before the first yield, so HideResult's wait loop already sees it.
+	/// The panel slides in from x=720 to 0.
+	/// </summary>
+	IEnumerator ShowFriendAdd()
+	{
+		m_bFriendAddShow = true;
+		yield return StartCoroutine(SlideFriendPanel(720, 0));
 	}
 	/// <summary>
 	/// The add request goes out only while the true friend count is below the maximum. Otherwise a
@@ -471,19 +488,7 @@
 	/// </summary>
 	IEnumerator HideFriendAdd(bool bAddFriend)
 	{
-		Vector3 vPos = m_pAddFriend.localPosition;
-
-		float f = 0;
-		while(f < 720)
-		{
-			vPos.x = f;
-			m_pAddFriend.localPosition = vPos;
-			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-			f += 60;
-		}
-		
-		vPos.x = 720;
-		m_pAddFriend.localPosition = vPos;
+		yield return StartCoroutine(SlideFriendPanel(0, 720));
 
 		Debug.Log(InfoMyChar.GetFriendCount());
 
